When a check in the tech card tests fails, the failure says very little. The validity checks are bare true/false assertions, so a refused or wrongly accepted hand only reports "expected True, got False", with no card, no numbers and no formula. The match test joins both name checks into one condition, so it hides which one was empty. If a slot holds no card it fails with a null reference that does not name the deck being dealt. It also passes silently when the deck is empty. Each failure should say what went wrong and with which input.

The tests here exercise the tech cards in two ways. The first four facts create a card on a fresh GameObject and call calculateDefense, calculateCounter or calculateAttack directly, then check the TechCardOutComes that comes back. The last fact runs a real match for every distinct name in TechDeck.techCards and checks what lands in techCard1 and opponentTech3. Most of the value checks are Assert.Equal, which already prints expected and actual. The validity checks are not. Assert.True(triangle.isValid), Assert.True(circle.isValid), Assert.False(missing.isValid) and the chain of Assert.False(card<...>().calculateAttack(...).isValid) calls all fail with only a true-or-false mismatch.

In the unstoppable fact this is worst. Six validity checks sit in this fact, and four of them build the hand inline and throw the outcome away. If UnstoppableEquilateral started accepting { 4, 4, 5 }, the only clue today is a line number and "Assert.False() Failure". Nothing says which hand it accepted, or what value and formula it produced for it. Someone debugging a card wants exactly that, because the formula text usually shows at once which rule misfired.

So I want every validity assertion to carry a message that names the card, the numbers it got and the outcome it returned. xUnit's Assert.True and Assert.False take a user message as a second argument, so this needs no new library. To build the messages without repeating string code in every fact, I add two small static helpers next to card<T>(). One writes a hand as a bracketed list, so show of { 4, 4, 5 } gives "[4, 4, 5]". The other writes an outcome as its validity, value and formula text, and says "no outcome" if it gets null. That way a card that returns nothing leads to a readable failure, not a second exception thrown while the message is being built. The hand uses Select and ToArray before string.Join. System.Linq is already imported, and the array overload of Join works on every runtime Unity may compile this against.

I thought about a generic helper that takes the card type and the hand and asserts refusal by itself. It would make the unstoppable fact shorter, but it would have to call calculateAttack through a T constrained only to TechCard. I would still have to check that the base class declares that method, rather than each card defining its own. The facts today call it on the concrete type. Keeping the calls where they are, and only pulling each hand and outcome into a local, works no matter where the method is declared.

For the inline invalid cases, the locals are the real change. Today the outcome of card<UnstoppablePi>().calculateAttack(new List<int> { 0 }) is read once for isValid and then dropped. With the hand and the outcome held in locals, the message can report "UnstoppablePi should refuse [0] but gave valid, value …, formula …", with whatever the card actually computed. The message for the composite says the lone 1 is not composite. The one for the unequal triangle says its numbers are not all equal. The message for the ultimate circle says the hand has no 2. Each of these repeats a reason the comments in the file already state, so the message explains the rule under test.

I also add one check: UnstoppablePi with { 5 } is asserted valid. The fact already expects the value 16 and the formula "3.14 x 5 = 16" from that hand, so a refusal would make those checks meaningless. Today a refusal would show up only as a confusing value or formula mismatch. Now it fails first, and with the outcome spelled out. I do not add a matching check for ShieldOctagon with side 3. That case leaves a negative value of -4, and nothing in the file says whether a shield that does not cover the attack still counts as valid, so I leave it alone.

The match test has three separate weaknesses. First, the loop runs over TechDeck.techCards.Distinct().ToList(). If that deck is ever empty, the loop body never runs and the fact passes without dealing a single card. I keep the copied list in a local, and its existing comment about the copy stays true. I assert it is not empty before looping, because a test that checks nothing is a silent failure of its own.

Second, Play.find<TechCard>("techCard1") is used right away through dealt.GetType(). If a name in the deck has no matching card component, find probably returns null, and the test dies with a NullReferenceException. That error names neither the slot nor the deck being dealt, which is exactly what you need to know when looping over many names. I assert the card is not null first, with a message naming the slot and the card name that was repeated six times. I do the same for opponentTech3, which today is found and used in a single expression. Since TechCard is a Unity component, the comparison goes through Unity's own null check, which also catches a destroyed object. If find throws instead of returning null, the new checks simply never run, and the test behaves as before.

Third, Assert.False(string.IsNullOrEmpty(dealt.cardName) || string.IsNullOrEmpty(dealt.publicName)) folds two checks into one. When it fails, you cannot tell which field was empty. I split it into two Assert.False calls, one per field, each naming the card and the field. This is stricter in what it reports and the same in what it accepts. The combined check fails exactly when at least one of the two split checks fails.

Every existing check keeps its condition. The Assert.Equal calls on values, formulas, defense results, the unchanged sorted list and the dealt type names stay untouched. The comments above the unstoppable and ultimate cases still describe the same hands and rules. Only inline values become named locals. No caller depends on this file, since it holds only test facts and now three private static helpers, so nothing outside changes.

For a concrete contrast, take UnstoppableEquilateral wrongly accepting { 0, 0, 0 }. Today the output is a bare False/True mismatch at that line. Afterwards it reads "UnstoppableEquilateral should refuse [0, 0, 0] but gave valid, value …, formula …", filled in with the card's real result. Or take a deck name whose card never reaches techCard1. Today you get an unexplained null reference partway through the loop. Afterwards it reads "No tech card was dealt to techCard1 from a deck of six …" followed by that name, so the broken name is known without a debugger.

@@ -20,12 +20,30 @@
 		return new GameObject("techCard1").AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Writes a hand as [a, b, c] for failure messages, so a failing check names the numbers it used.
+	/// </summary>
+	static string show(List<int> numbers)
+	{
+		return "[" + string.Join(", ", numbers.Select(n => n.ToString()).ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Writes an outcome's validity, value and formula for failure messages.
+	/// </summary>
+	static string describe(TechCardOutComes outcome)
+	{
+		if (outcome == null)
+			return "no outcome";
+		return (outcome.isValid ? "valid" : "invalid") + ", value " + outcome.value + ", formula \"" + outcome.formula + "\"";
+	}
+
 	[Fact]
 	public void shieldsTakeTheirPerimeterFromTheAttack()
 	{
 		// Side 5 gives perimeter 15, leaving 20 - 15 = 5 of the attack of 20.
 		TechCardOutComes triangle = card<ShieldTriangle>().calculateDefense(new List<int> { 5 }, 20);
-		Assert.True(triangle.isValid);
+		Assert.True(triangle.isValid, "ShieldTriangle should accept side 5 against an attack of 20 but gave " + describe(triangle));
 		Assert.Equal(5, triangle.value);
 		Assert.Equal("5 + 5 + 5 = 15", triangle.formula);
 		Assert.Equal("20 - 15 = 5", triangle.defenseResult);
@@ -37,14 +55,16 @@
 	[Fact]
 	public void ultimateDefensesNeedTheTwoAndUseTheFirstOtherNumbers()
 	{
-		TechCardOutComes circle = card<UltimateCircle>().calculateDefense(new List<int> { 2, 3 }, 30);
-		Assert.True(circle.isValid);
+		List<int> withTwo = new List<int> { 2, 3 };
+		TechCardOutComes circle = card<UltimateCircle>().calculateDefense(withTwo, 30);
+		Assert.True(circle.isValid, "UltimateCircle should accept " + show(withTwo) + " against 30 but gave " + describe(circle));
 		Assert.Equal(2, circle.value);
 		Assert.Equal("30 - 28 = 2", circle.defenseResult);
 
 		// Without a 2 the defense is invalid and its value is the whole attack, 30.
-		TechCardOutComes missing = card<UltimateCircle>().calculateDefense(new List<int> { 5, 3 }, 30);
-		Assert.False(missing.isValid);
+		List<int> withoutTwo = new List<int> { 5, 3 };
+		TechCardOutComes missing = card<UltimateCircle>().calculateDefense(withoutTwo, 30);
+		Assert.False(missing.isValid, "UltimateCircle should refuse " + show(withoutTwo) + ", which has no 2, but gave " + describe(missing));
 		Assert.Equal(30, missing.value);
 
 		List<int> sorted = new List<int> { 9, 5, 2, 1 };
@@ -64,7 +84,7 @@
 	{
 		// 7 x 1.6 = 11.2, which is shown and valued as 11.
 		TechCardOutComes counter = card<CounterGolden>().calculateCounter(new List<int> { 1 }, 7);
-		Assert.True(counter.isValid);
+		Assert.True(counter.isValid, "CounterGolden should send back an attack of 7 but gave " + describe(counter));
 		Assert.Equal(11, counter.value);
 		Assert.Equal("7 x 1.6 = 11", counter.formula);
 	}
@@ -73,23 +93,35 @@
 	public void unstoppableAttacksCheckTheirHands()
 	{
 		// Three equal numbers are needed; 12 x 3 = 36. Three zeros are refused as well.
-		TechCardOutComes equilateral = card<UnstoppableEquilateral>().calculateAttack(new List<int> { 4, 4, 4 });
-		Assert.True(equilateral.isValid);
+		List<int> equal = new List<int> { 4, 4, 4 };
+		TechCardOutComes equilateral = card<UnstoppableEquilateral>().calculateAttack(equal);
+		Assert.True(equilateral.isValid, "UnstoppableEquilateral should accept " + show(equal) + " but gave " + describe(equilateral));
 		Assert.Equal(36, equilateral.value);
 		Assert.Equal("(4 + 4 + 4) x 3 = 36", equilateral.formula);
-		Assert.False(card<UnstoppableEquilateral>().calculateAttack(new List<int> { 4, 4, 5 }).isValid);
-		Assert.False(card<UnstoppableEquilateral>().calculateAttack(new List<int> { 0, 0, 0 }).isValid);
+		List<int> unequal = new List<int> { 4, 4, 5 };
+		TechCardOutComes uneven = card<UnstoppableEquilateral>().calculateAttack(unequal);
+		Assert.False(uneven.isValid, "UnstoppableEquilateral should refuse " + show(unequal) + ", which are not all equal, but gave " + describe(uneven));
+		List<int> zeros = new List<int> { 0, 0, 0 };
+		TechCardOutComes empty = card<UnstoppableEquilateral>().calculateAttack(zeros);
+		Assert.False(empty.isValid, "UnstoppableEquilateral should refuse " + show(zeros) + " but gave " + describe(empty));
 
-		TechCardOutComes greater = card<UnstoppableGreater>().calculateAttack(new List<int> { 1, 2, 3, 4 });
-		Assert.True(greater.isValid);
+		List<int> rising = new List<int> { 1, 2, 3, 4 };
+		TechCardOutComes greater = card<UnstoppableGreater>().calculateAttack(rising);
+		Assert.True(greater.isValid, "UnstoppableGreater should accept " + show(rising) + " but gave " + describe(greater));
 		Assert.Equal("1 + 2 + 3 + 4 = 10", greater.formula);
 
 		// 3.14 x 5 = 15.7 rounds to 16; a zero is refused, and so is a lone 1 for the composite.
-		TechCardOutComes pi = card<UnstoppablePi>().calculateAttack(new List<int> { 5 });
+		List<int> five = new List<int> { 5 };
+		TechCardOutComes pi = card<UnstoppablePi>().calculateAttack(five);
+		Assert.True(pi.isValid, "UnstoppablePi should accept " + show(five) + " but gave " + describe(pi));
 		Assert.Equal("3.14 x 5 = 16", pi.formula);
 		Assert.Equal(16, pi.value);
-		Assert.False(card<UnstoppablePi>().calculateAttack(new List<int> { 0 }).isValid);
-		Assert.False(card<UnstoppableComposite>().calculateAttack(new List<int> { 1 }).isValid);
+		List<int> zero = new List<int> { 0 };
+		TechCardOutComes noPi = card<UnstoppablePi>().calculateAttack(zero);
+		Assert.False(noPi.isValid, "UnstoppablePi should refuse " + show(zero) + " but gave " + describe(noPi));
+		List<int> one = new List<int> { 1 };
+		TechCardOutComes notComposite = card<UnstoppableComposite>().calculateAttack(one);
+		Assert.False(notComposite.isValid, "UnstoppableComposite should refuse " + show(one) + ", which is not composite, but gave " + describe(notComposite));
 	}
 
 	[Fact]
@@ -97,7 +129,10 @@
 	{
 		// The names are copied before the loop replaces TechDeck.techCards. Each new Play then
 		// restores the decks saved when Play was loaded.
-		foreach (string name in TechDeck.techCards.Distinct().ToList())
+		List<string> names = TechDeck.techCards.Distinct().ToList();
+		// An empty deck would let the loop pass without dealing anything.
+		Assert.NotEmpty(names);
+		foreach (string name in names)
 		{
 			Play play = new Play();
 			// Six copies of one name, so the checked slots, techCard1 and opponentTech3, must both
@@ -109,9 +144,13 @@
 			play.run(2 * Play.frame);
 
 			TechCard dealt = Play.find<TechCard>("techCard1");
+			Assert.True(dealt != null, "No tech card was dealt to techCard1 from a deck of six " + name);
 			Assert.Equal(name, dealt.GetType().Name);
-			Assert.False(string.IsNullOrEmpty(dealt.cardName) || string.IsNullOrEmpty(dealt.publicName));
-			Assert.Equal(name, Play.find<TechCard>("opponentTech3").GetType().Name);
+			Assert.False(string.IsNullOrEmpty(dealt.cardName), name + " was dealt with an empty cardName");
+			Assert.False(string.IsNullOrEmpty(dealt.publicName), name + " was dealt with an empty publicName");
+			TechCard opponent = Play.find<TechCard>("opponentTech3");
+			Assert.True(opponent != null, "No tech card was dealt to opponentTech3 from a deck of six " + name);
+			Assert.Equal(name, opponent.GetType().Name);
 		}
 	}
 }
